Telemetry setup currently creates a tracer provider and immediately drops the only reference to it. Nothing can flush or stop it, so spans still buffered for the OTLP exporter can be lost when the client shuts down. Running the setup again, for example on a second pass through the login page, creates another provider for the same source, and every span is then exported twice. The client should have a single active telemetry pipeline. A repeated setup should replace the earlier one, and shutdown code should be able to end telemetry cleanly with pending spans delivered.

SetupTelemetry builds a tracer provider with `Sdk.CreateTracerProviderBuilder()`. The builder adds the `TelemetrySourceName` source, the log file exporter and, when an endpoint is set, the OTLP exporter. It then calls `tracerBuilder.Build()` and ignores the result. The returned TracerProvider is the object that owns the exporters and their processors, and it is also the only thing that can flush or shut them down. Because no reference is kept, the rest of the client cannot end telemetry in an orderly way. Whatever a batching exporter still holds when the process exits may never be sent.

The second consequence comes from repeated calls. The login page view model calls `Logs.TelemetryManager.SetupTelemetry()`, so the method probably runs more than once per process, for instance after a logout and a new login. Each call builds a new provider that subscribes to "WMS Client", and the older ones stay alive. With two calls today, a span started from an ActivitySource named "WMS Client" reaches two providers. It is written to the trace log twice and sent to the OTLP endpoint twice. After the change, the second call leaves exactly one provider listening, and each span is exported once.

My plan is to keep the built provider in a private static field. When SetupTelemetry succeeds, it swaps the new provider in and disposes the previous one. A new public `ShutdownTelemetry` method takes the current provider out of the field and disposes it. Disposing a TracerProvider runs its shutdown, which flushes the processors before the exporters stop, so pending spans get delivered. Shutdown code has to call this method by name, which is why it is public.

I considered a simpler guard that makes SetupTelemetry a no-op after the first success. That would be wrong for this class. The OTLP endpoint is read from WMSSettings on every call, so a later call after the settings change should really take effect. Replacing the provider keeps that behaviour. I also considered disposing the old provider before building the new one. The catch is that building can throw: the comment in the exporter configuration notes that an invalid endpoint makes the Uri constructor throw. If that happens, disposing first would leave the client with no telemetry at all. Building first and swapping only on success means a bad endpoint keeps the previous working provider in place.

Ordering has one small cost. Between the swap and the disposal, both providers briefly listen, so a span finishing in that short window could still be exported twice. That is far better than the current permanent duplication. I take the swap under a small lock so two concurrent setups cannot both read the same previous provider and leak one. Disposal happens outside the lock, because flushing can block on network I/O.

The early return when settings are missing stays as it is. It still builds nothing, but now it also leaves any earlier provider untouched, and I want the comment on that return to say so. `ShutdownTelemetry` should be safe to call when setup never ran or has already been shut down. The field is null in those cases and the null-conditional dispose does nothing. Calling SetupTelemetry after a shutdown builds a fresh provider as normal.

Callers that only create ActivitySources and call `SetActivityTags` are unaffected. They depend on the source name, and that name stays the same. The existing `SetupTelemetry()` call site compiles and behaves as before on its first call. The header comment needs to mention the replacement and shutdown behaviour so it stays accurate.

A test should call SetupTelemetry twice with registered settings, start an activity on "WMS Client", and assert it is exported once. A second test should point the second call at an invalid endpoint and assert that activities are still recorded by the first provider. A third should call ShutdownTelemetry twice and check that no exception is thrown and that new activities started afterwards are null, because nothing listens any more.

@@ -3,6 +3,8 @@
  * SetupTelemetry reads WMSSettings from the Splat locator, so it must run after those settings are
  * registered; spans from TelemetrySourceName then reach the log file exporter and, when an
  * endpoint is configured, an OTLP exporter.
+ * Calling SetupTelemetry again replaces the active tracer provider, and ShutdownTelemetry flushes
+ * pending spans and stops telemetry, for example when the client exits.
  */
 using System.Diagnostics;
 using Castle.Core.Logging;
@@ -21,11 +23,15 @@
     {
         public static string TelemetrySourceName = "WMS Client";
 
+        private static readonly object ProviderLock = new object();
+        private static TracerProvider _tracerProvider;
+
         public static void SetupTelemetry()
         {
             var settings = Locator.Current.GetService<WMSSettings>();
 
-            // Without registered settings this method builds no tracer provider.
+            // Without registered settings this method builds no tracer provider and leaves any
+            // earlier provider in place.
             if (settings is null)
                 return;
 
@@ -47,8 +53,33 @@
                 });
             }
 
-            tracerBuilder.Build();
+            var tracerProvider = tracerBuilder.Build();
 
+            // Replace the provider from an earlier call so spans are not exported twice. The new
+            // provider is built first, so a failing build keeps the previous one working.
+            TracerProvider previousProvider;
+            lock (ProviderLock)
+            {
+                previousProvider = _tracerProvider;
+                _tracerProvider = tracerProvider;
+            }
+
+            previousProvider?.Dispose();
+
+        }
+
+        public static void ShutdownTelemetry()
+        {
+            TracerProvider provider;
+            lock (ProviderLock)
+            {
+                provider = _tracerProvider;
+                _tracerProvider = null;
+            }
+
+            // Disposing the provider flushes pending spans to the exporters before shutting them
+            // down; calling this without an active provider does nothing.
+            provider?.Dispose();
         }
 
         public static void SetActivityTags(Activity activity)
